Several user lookups close their database connection only when they succeed or when SQL Server reports an error. If the procedure's answer cannot be converted, the connection stays open. This happens with no office row, a user count that is not an int, or a user row lacking an expected column, and repeated failures can drain the connection pool.

The office lookup, the user count, and the user lists by ID and by role should always release their connection. Results, exception types and the count's error handling must stay the same; only the stack-trace text may differ.

The four lookups share one shape. Each opens a ConnectionDB, builds a command, executes it inside a try block, and closes the connection after the using block; all but CountUser also close it inside the catch. The catch names SqlException only. Any other exception type skips every close, because the line after the using block is reached only when no exception escapes that block.

That would matter little if the try held nothing but a database call. It also holds the conversion of the answer, and conversion fails with ordinary .NET exceptions. GetOfficeFromUser calls ToString on whatever ExecuteScalar returns, CountUser unboxes to int, and the two list methods read named columns through FormatIDataReadertoUser. None of those failures is a SqlException.

Take GetOfficeFromUser with the user code "U100" and a procedure that returns no row. ExecuteScalar gives null, ToString raises NullReferenceException, the catch does not match, and the exception leaves with the connection still open. The using statement disposes the command, but disposing a SqlCommand does not close its connection. The connection then waits for garbage collection instead of going back to the pool promptly.

CountUser has the same gap with a different trigger. If the procedure selects an int 3, the cast works and the method returns 3. If it selects a bigint 3, the boxed value is a long, the cast to int raises InvalidCastException, and the close is skipped. The present comment already says that these failures propagate to the caller; what it leaves out is that the connection is left behind.

For the lists, the weak point is the column lookup. The mapper reads columns such as LatestUpdatedBy by name, and a SqlDataReader raises IndexOutOfRangeException when a name is absent. The reader is disposed by its own using, yet the connection again stays open. A procedure altered to drop one column would therefore cost a connection on every call that returns at least one row.

The smallest repair is to broaden each catch or to put a finally in every method. That works, but it leaves four copies of the same command setup and four places where the close has to be remembered. I prefer one private method, RunProcedure, that receives the opened ConnectionDB, the procedure name, the parameters and a delegate that consumes the command. It closes the connection in a finally, so the rule is written once and covers the conversion as well as the execution.

The conversion has to run inside that method, before the close. A reader needs its connection while rows are being fetched, so returning a reader from a helper that closes the connection would break the lists. Passing a System.Action of SqlCommand solves this: the lambda assigns the local variable that the method already declares, and the return statements at the end stay as they are. It also avoids a generic result type that would make those initial values pointless.

I leave the ConnectDB call in each lookup rather than moving it into RunProcedure, and CountUser is the reason. It turns a SqlException from the procedure into 0 plus a message, but its call to ConnectDB stands outside the try, so a SqlException raised while connecting goes straight to the caller. If RunProcedure opened the connection, CountUser's catch would begin to swallow connection failures too. Handing over a connection that is already open keeps that boundary where it is.

The ref argument shapes CountUser as well. A lambda cannot capture a ref parameter, so stErrMsg cannot be assigned inside the delegate. The try and catch therefore wrap the RunProcedure call, and the lambda touches only intResult. On a SqlException the finally closes the connection first, then the catch stores the text and sets intResult to 0. A mismatched type or a missing row still escapes as InvalidCastException or NullReferenceException.

Callers can notice one difference, and it lies in stack traces. Three of the lookups use throw ex today, which restarts the trace at the catch; with no catch there, the trace keeps the frame that actually failed. CountUser stores ex.ToString(), so its message gains frames for RunProcedure and the lambda. The exception types and the SQL Server message inside them do not change, and I doubt that anything parses the frames, though that is worth checking.

I considered returning an empty string from GetOfficeFromUser when no row comes back. That would hide a missing user from code that probably treats the exception as a failure, and it is a different decision from releasing a connection. So the NullReferenceException stays, and I state it in a summary on the method. A row whose first column is NULL is another case: DBNull converts to an empty string both now and afterwards.

The two list methods contain the same read loop, so I move it into a small private method, AddUsers, which fills the list it is given. It is an instance method because it calls FormatIDataReadertoUser the way the loops do today, whereas RunProcedure needs no instance and can be static. An empty result still leaves the caller with the empty list created at the top of the method, and rows are still added in reader order.

I keep the scope to lookups that convert the answer while the connection is open, since that is where a non-database failure is an ordinary possibility and not a remote one. Some comments need to follow. The file header should mention the shared route, the summary for GetUserFollowRole should stop speaking only of SqlException, and the one for GetUserFollowID should say what a missing column does.

Tests need a scratch database with procedures that misbehave on purpose. With the pool limited to a single connection, I would call GetOfficeFromUser for an unknown user, expect NullReferenceException, and then check that a second lookup still connects. The same pattern suits a bigint result in CountUser and a row without LatestUpdatedBy in both lists. Two further checks should hold the existing contract: an int 3 still returns 3, and a procedure that raises an error still makes CountUser return 0 with stErrMsg filled.

@@ -6,7 +6,8 @@
  * callers in one of two ways: most methods close the connection and rethrow, while those with a
  * ref message argument put the exception text there and return a sentinel such as -99, -1, 0 or
  * null. Row-reading methods either turn each row into a cls_User through FormatIDataReadertoUser
- * or hand back a DataTable.
+ * or hand back a DataTable. The lookups that convert the procedure's answer run through
+ * RunProcedure, which closes the connection even when that conversion fails.
  */
 using Entities;
 using System.Data;
@@ -208,6 +209,11 @@
             objConDB.CloseConnectDB();
             return intResult;
         }
+        /// <summary>
+        /// Returns the first value from the GetOfficeFromUser procedure as text; a NULL value gives
+        /// an empty string. No row at all raises NullReferenceException, because there is no value
+        /// to convert. The connection is closed before any exception reaches the caller.
+        /// </summary>
         public string GetOfficeFromUser(string UserCode)
         {
             string officeid = string.Empty;
@@ -220,29 +226,10 @@
 
             objConDB.ConnectDB();
 
-            using (SqlCommand objcmd = new SqlCommand("GetOfficeFromUser", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter param in sqlpara)
-                {
-                    objcmd.Parameters.Add(param);
-                }
-                objcmd.CommandType = CommandType.StoredProcedure;
-
-                try
-                {
-                    // ExecuteScalar keeps only the first column of the first row; any further rows
-                    // or columns are dropped.
-                    officeid = objcmd.ExecuteScalar().ToString();
-                }
-
-                catch (SqlException ex)
-                {
-                    objConDB.CloseConnectDB();
-                    throw ex;
-                }
-            }
-
-            objConDB.CloseConnectDB();
+            // ExecuteScalar keeps only the first column of the first row; any further rows or
+            // columns are dropped.
+            RunProcedure(objConDB, "GetOfficeFromUser", sqlpara,
+                objCmd => officeid = objCmd.ExecuteScalar().ToString());
             return officeid;
         }
         /// <summary>
@@ -259,35 +246,28 @@
                 new SqlParameter("@OfficeID",OfficeID),
             };
             objConDB.ConnectDB();
-            using (SqlCommand objCmd = new SqlCommand("CountUser", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter param in sqlpara)
-                {
-                    objCmd.Parameters.Add(param);
-                }
-                objCmd.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    // The cast unboxes, so the procedure's first value must be a SQL int. A bigint
-                    // or decimal value raises InvalidCastException, and no row at all gives a null
-                    // that cannot be cast. Neither of these is a SqlException, so both propagate
-                    // to the caller.
-                    intResult = (int)objCmd.ExecuteScalar();
-                }
-                catch (SqlException ex)
-                {
-                    stErrMsg = ex.ToString();
-                    intResult = 0;
-                }
-            }
-            objConDB.CloseConnectDB();
+            try
+            {
+                // The cast unboxes, so the procedure's first value must be a SQL int. A bigint
+                // or decimal value raises InvalidCastException, and no row at all gives a null
+                // that cannot be cast. Neither of these is a SqlException, so both propagate
+                // to the caller, after RunProcedure has closed the connection.
+                RunProcedure(objConDB, "CountUser", sqlpara,
+                    objCmd => intResult = (int)objCmd.ExecuteScalar());
+            }
+            catch (SqlException ex)
+            {
+                stErrMsg = ex.ToString();
+                intResult = 0;
+            }
             return intResult;
         }
 
         /// <summary>
         /// Runs GetUserFollowID and maps every row to a cls_User through FormatIDataReadertoUser,
         /// so the result set must contain every column that method reads. No rows gives an empty
-        /// list rather than null.
+        /// list rather than null. A missing column raises the reader's own exception, and the
+        /// connection is closed before that reaches the caller.
         /// </summary>
         public System.Collections.Generic.List<cls_User> GetUserFollowID(string UserID, string OfficeID)
         {
@@ -298,30 +278,7 @@
                 new SqlParameter("@OfficeID",OfficeID),
             };
             objConDB.ConnectDB();
-            using (SqlCommand objCmd = new SqlCommand("GetUserFollowID", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter param in sqlpara)
-                {
-                    objCmd.Parameters.Add(param);
-                }
-                objCmd.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    using (IDataReader iReader = objCmd.ExecuteReader())
-                    {
-                        while (iReader.Read())
-                        {
-                            ls.Add(FormatIDataReadertoUser(iReader));
-                        }
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    objConDB.CloseConnectDB();
-                    throw ex;
-                }
-            }
-            objConDB.CloseConnectDB();
+            RunProcedure(objConDB, "GetUserFollowID", sqlpara, objCmd => AddUsers(objCmd, ls));
             return ls;
         }
         /// <summary>
@@ -411,8 +368,8 @@
         }
         /// <summary>
         /// Passes office and role to GetUserFollowRole and maps the rows with
-        /// FormatIDataReadertoUser, just as GetUserFollowID does. No rows gives an empty list; a
-        /// SqlException closes the connection and is rethrown.
+        /// FormatIDataReadertoUser, just as GetUserFollowID does. No rows gives an empty list; any
+        /// exception reaches the caller after the connection is closed.
         /// </summary>
         public System.Collections.Generic.List<cls_User> GetUserFollowRole(string OfficeID, string Role)
         {
@@ -424,30 +381,7 @@
                 new SqlParameter("@Role",Role),
             };
             objConDB.ConnectDB();
-            using (SqlCommand objCmd = new SqlCommand("GetUserFollowRole", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter param in sqlpara)
-                {
-                    objCmd.Parameters.Add(param);
-                }
-                objCmd.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    using (IDataReader iReader = objCmd.ExecuteReader())
-                    {
-                        while (iReader.Read())
-                        {
-                            ls.Add(FormatIDataReadertoUser(iReader));
-                        }
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    objConDB.CloseConnectDB();
-                    throw ex;
-                }
-            }
-            objConDB.CloseConnectDB();
+            RunProcedure(objConDB, "GetUserFollowRole", sqlpara, objCmd => AddUsers(objCmd, ls));
             return ls;
         }
         /// <summary>
@@ -676,5 +610,44 @@
 
             return OUser;
         }
+        /// <summary>
+        /// Runs one stored procedure on a connection the caller has already opened, and closes that
+        /// connection however the call ends. readResult executes the command and converts its
+        /// answer, so a failed conversion releases the connection just as a SqlException does.
+        /// Exceptions are not caught here; they reach the caller with their original stack trace.
+        /// </summary>
+        private static void RunProcedure(ConnectionDB objConDB, string ProcName, SqlParameter[] sqlpara, System.Action<SqlCommand> readResult)
+        {
+            try
+            {
+                using (SqlCommand objCmd = new SqlCommand(ProcName, objConDB.objSqlCon))
+                {
+                    foreach (SqlParameter param in sqlpara)
+                    {
+                        objCmd.Parameters.Add(param);
+                    }
+                    objCmd.CommandType = CommandType.StoredProcedure;
+                    readResult(objCmd);
+                }
+            }
+            finally
+            {
+                objConDB.CloseConnectDB();
+            }
+        }
+        /// <summary>
+        /// Executes the command and appends one cls_User per row to ls, in reader order. The
+        /// connection must stay open until this returns, because rows are fetched as they are read.
+        /// </summary>
+        private void AddUsers(SqlCommand objCmd, System.Collections.Generic.List<cls_User> ls)
+        {
+            using (IDataReader iReader = objCmd.ExecuteReader())
+            {
+                while (iReader.Read())
+                {
+                    ls.Add(FormatIDataReadertoUser(iReader));
+                }
+            }
+        }
     }
 }
